In the country picker, the first tap on a row is final: the country is sent to the caller and the popup disappears. On a long scrolling list a stray tap easily picks the wrong country, with no chance to correct it. Please support an optional confirm button, assigned on the popup as `ButtonConfirm`. When it is present, a tap should only move the highlight, the highlight should survive scrolling, and the country should be sent once the button is pressed. The button stays disabled until a row is tapped. Popups without the button must behave as they do today.

The click handler that `AddCountries` attaches to every pooled row does the whole job in one go. It calls `subject.OnNext(countries[index])`, completes and disposes the subject, and deactivates the popup. There is no state between "the user touched a row" and "the caller has the answer", so a touch that was meant to stop the scrolling counts just as much as a deliberate choice. Since the subject is disposed straight afterwards, this popup cannot send a second, corrected country either.

What is missing is therefore a pending choice: something a tap can set and change, and a separate action can turn into the result. I want that to be optional. `UnityNavigator` shows the popup from the "Clans/Screens/SelectLocationPopup" resource and simply returns `GetObservable()`, so callers wait for a country and do not care how it was chosen. If the confirm button is a public field that may be left empty, the existing popup keeps its one-tap behaviour until somebody places a button and assigns it.

I could put the switch in the bundle as a flag, but then a caller could ask for confirmation on a layout that has no button, and the user would be stuck. Making the presence of `ButtonConfirm` the switch rules that combination out. A second tap on the same row as confirmation would need no button at all, but nothing on screen would explain it, and a double tap would bring back the accidental pick.

For the pending choice I keep an index into `countries`, with a constant of -1 for "nothing tapped yet". The handler already receives an index and uses it to look up `countries[index]`, so the index is the natural currency here. Writing the tapped id over `selectedLocationId` would also move the highlight, but it would blur the country the popup was opened with and the one the user is trying out, and the confirm button could not tell whether a tap had happened.

The highlight is the part that needs care, because rows are recycled. Today `BindViewItem` sets `Button.isOn` by comparing the preselected id with `countries[index].Id`. If I left that alone, a tapped row scrolled away and back would be rebound as off, and the old country would light up again. So the binding has to ask one question, whether this index is highlighted: the pending index decides once there is one, and the preselected id decides until then. I keep the existing id comparison exactly as it is for that second case.

A tap must also update rows that are on screen and not being rebound. For that I need to know which index each pooled row shows now. Calling `Bind` again for every row would work, but it may do more than set a toggle, so I prefer to remember the index per row in `BindViewItem` and touch only `isOn`. A row hidden because its index is past the end of the data is dropped from that map, so the refresh never evaluates an index outside `countries`.

There is a timing trap in the toggle itself. A toggle flips its own `isOn` on a pointer click, so tapping the row that is already highlighted turns it off, and I cannot be certain whether that flip comes before or after the row's click action. Refreshing on the next frame through UniRx settles it in either order: whatever the toggle did, the pending row ends up on and the others off. The subscription goes into `disposable`, like the one for `ButtonClose`.

This relies on setting `isOn` from code not firing the row's click action. That is probably so already, because rebinding during scrolling sets `isOn` too, and if that counted as a click the present code could pick a country merely by scrolling past the preselected one. It is still worth checking in `CountryItemController` before a layout starts using the button.

Take a popup opened with the id of `countries[1]`, where the user brushes row 4 and actually wants row 7. Under the present lines the tap on row 4 sends `countries[4]` and hides the popup. With a confirm button assigned, that tap sets the pending index to 4, turns row 4 on and row 1 off, and enables the button, while the caller receives nothing. The tap on row 7 moves the pending index to 7, and pressing the button sends `countries[7]`, completes the subject and hides the popup. Without a button, row 4 is still sent on the first tap.

Scrolling in that same example also comes out right. After the tap on row 4, a pooled row rebound to index 1 gets `isOn` false even though its id matches the preselected one, and a row rebound to index 4 gets true. If `AddCountries` runs again with another list, the old index would point at an arbitrary country, so I clear the pending choice as soon as the new list is stored, which also disables the button again.

The button starts disabled in `Start`, but I wire it with `OnPointerClickAsObservable` to match `ButtonClose`, and pointer clicks of that kind can arrive even while a button is not interactable. The confirm method therefore returns without doing anything when no row has been tapped. I deliberately do not let it confirm the preselected country untouched: that would need a search through the list for an index, and the close button already serves someone who wants no change.

Tests should pin down both modes. Without a button, one tap yields exactly one country followed by completion. With one, a tap yields nothing, two taps and a confirm yield only the second country, and a confirm before any tap yields nothing and leaves the popup open. I would also check that tapping the highlighted row again leaves it on after a frame, that the highlight follows its country through rebinding, and that loading a new list disables the button. The sending sequence itself moves unchanged into one method used by both modes, so they cannot drift apart.

@@ -3,8 +3,9 @@
  * the presenter, takes the pool from RecyclerViewScroll and reads the preselected country id from
  * the bundle. Start asks the presenter to load countries, and the presenter calls back into
  * AddCountries. Scrolling raises cycle events that rebind a row at one end of the pool and move it
- * to the other end. The first tapped row pushes its country through the subject returned by
- * GetObservable, then the subject is completed and the popup hidden.
+ * to the other end. Without a ButtonConfirm the first tapped row is the pick. With one, a tap only
+ * moves the highlight and ButtonConfirm makes the pick. The pick pushes its country through the
+ * subject returned by GetObservable, then the subject is completed and the popup hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,20 @@
     public class SelectCountryPopupController : ScreenLifeCycle, SelectCountryView {
         public RecyclerViewScroll RecyclerViewScroll;
         public Button ButtonClose;
+        // Optional. When it is not assigned, tapping a row picks its country at once.
+        public Button ButtonConfirm;
         private SelectCountryPresenter presenter;
         private Maybe<string> selectedLocationId;
         private readonly Subject<Country> subject = new Subject<Country>();
         private readonly CompositeDisposable disposable = new CompositeDisposable();
         private List<CountryItemController> countryItems = new List<CountryItemController>();
         private IList<Country> countries = new List<Country>();
+        private const int NoPendingIndex = -1;
+        // Index in countries of the row tapped last and still waiting for ButtonConfirm.
+        private int pendingIndex = NoPendingIndex;
+        // The index each visible pooled row is bound to at the moment.
+        private readonly Dictionary<CountryItemController, int> rowIndexes =
+            new Dictionary<CountryItemController, int>();
 
         public override void OnCreate(Bundle bundle) {
             presenter = SelectCountryViewFactory.ProvidePresenter(this);
@@ -42,6 +51,10 @@
             RecyclerViewScroll.OnCycleNext += CycleNext;
             RecyclerViewScroll.OnCyclePrevious += CyclePrev;
             disposable.Add(ButtonClose.OnPointerClickAsObservable().Subscribe(_ => { OnCloseButtonPressed(); }));
+            if (NeedsConfirmation()) {
+                ButtonConfirm.interactable = false;
+                disposable.Add(ButtonConfirm.OnPointerClickAsObservable().Subscribe(_ => { ConfirmPendingCountry(); }));
+            }
         }
 
         private void Update() {
@@ -100,32 +113,87 @@
             // Rows past the end of the data are hidden. With 2 countries and 5 pooled rows, rows 2
             // to 4 are deactivated.
             if (!(index < countries.Count)) {
+                rowIndexes.Remove(recyclerViewItem);
                 recyclerViewItem.gameObject.SetActive(false);
                 return;
             }
 
-            // The toggle is on when the country's id equals the id passed in through the bundle.
-            recyclerViewItem.Button.isOn = selectedLocationId.OrElseDefault().Equals(countries[index].Id);
+            rowIndexes[recyclerViewItem] = index;
+            recyclerViewItem.Button.isOn = IsHighlighted(index);
             recyclerViewItem.gameObject.SetActive(true);
             recyclerViewItem.Bind(countries[index], index);
         }
 
         public void AddCountries(IList<Country> countryList) {
             countries = countryList;
+            // A pending index belongs to the previous list.
+            SetPendingIndex(NoPendingIndex);
             RecyclerViewScroll.gameObject.SetActive(true);
             RecyclerViewScroll.SetScrollSize(countries.Count);
             // Binds each pooled row to its starting index and attaches its click handler once.
             // Later cycles only rebind, and the handler reads the row's current Index.
             for (int i = 0; i < countryItems.Count; i++) {
                 BindViewItem(countryItems[i], i);
-                countryItems[i].SetOnClickAction(index => {
-                    // After the first pick the subject is completed and disposed, so a subscriber
-                    // receives at most one country. The popup is deactivated here, not destroyed.
-                    subject.OnNext(countries[index]);
-                    subject.OnCompleted();
-                    subject.Dispose();
-                    gameObject.SetActive(false);
-                });
+                countryItems[i].SetOnClickAction(index => { OnCountryTapped(index); });
+            }
+        }
+
+        private bool NeedsConfirmation() {
+            return ButtonConfirm != null;
+        }
+
+        private void OnCountryTapped(int index) {
+            if (!NeedsConfirmation()) {
+                PickCountry(index);
+                return;
+            }
+
+            SetPendingIndex(index);
+            // The tapped toggle also flips itself on the click, so the highlight is settled one
+            // frame later. Otherwise tapping the highlighted row again could leave it off.
+            disposable.Add(Observable.NextFrame().Subscribe(_ => { RefreshHighlights(); }));
+        }
+
+        private void SetPendingIndex(int index) {
+            pendingIndex = index;
+            if (NeedsConfirmation()) {
+                ButtonConfirm.interactable = index != NoPendingIndex;
+            }
+        }
+
+        private void ConfirmPendingCountry() {
+            // Pointer clicks arrive even while the button is not interactable.
+            if (pendingIndex == NoPendingIndex) {
+                return;
+            }
+
+            PickCountry(pendingIndex);
+        }
+
+        private void PickCountry(int index) {
+            // After the first pick the subject is completed and disposed, so a subscriber
+            // receives at most one country. The popup is deactivated here, not destroyed.
+            subject.OnNext(countries[index]);
+            subject.OnCompleted();
+            subject.Dispose();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The pending row is highlighted. Until a row is pending, it is the country whose id
+        /// equals the id passed in through the bundle.
+        /// </summary>
+        private bool IsHighlighted(int index) {
+            if (pendingIndex != NoPendingIndex) {
+                return index == pendingIndex;
+            }
+
+            return selectedLocationId.OrElseDefault().Equals(countries[index].Id);
+        }
+
+        private void RefreshHighlights() {
+            foreach (var row in rowIndexes) {
+                row.Key.Button.isOn = IsHighlighted(row.Value);
             }
         }
     }
